Simplify the volume and playback logic in Ambient without changing how it sounds. Today the fade is written out twice, once for rising and once for falling. Starting playback passes through two methods that repeat each other's checks. The volume an ambient sound should have is worked out partly in the per-frame update and partly in a distance helper, whose fallback for missing player data can never matter. Each rule should be stated in one place so that fades and ranges can be tuned safely. Public fields, timing, fade speed and resulting volumes must stay as they are.

Ambient has three small rules: when a loaded clip may start, how loud the sound should be, and how fast the volume gets there. None is complicated, yet each is spread over more code than it needs. Anyone adjusting one has to check two places and convince themselves that they agree. I want each rule to sit in one spot, with the audible result untouched.

The fade is the clearest case. changeVolume has one branch for a volume above the target and one for a volume below it, and they mirror each other: step by 0.1, compare again, pull back to the target if the step went past. The 0.1 appears in both branches. If someone changes one and misses the other, fading in and fading out run at different speeds, and nothing in the code says whether that is intended.

Unity already has this operation. Mathf.MoveTowards takes a current value, a target and a largest step, and returns the target once the remaining distance is no more than that step. That is exactly what the two branches spell out by hand. I prefer it to a signed step followed by a clamp, because that would still need a direction decision and a separate overshoot check. It also leaves the step size written once.

Take a volume of 0.25 and a target of 0.4. The present code adds 0.1 to reach 0.35, and on the next call adds 0.1 again to reach 0.45, sees it is past the target and sets 0.4. With MoveTowards the first call gives 0.35, because 0.15 remains and that is more than one step. The second gives 0.4, because only 0.05 remains. The sequence is the same over the same number of frames.

Going down, take 0.05 with a target of 0. The present code subtracts 0.1 first, which asks the AudioSource for a negative volume, and relies on either the component's own limit or the follow-up comparison to end at 0. MoveTowards returns 0 directly, so the intermediate value is never assigned. When volume and target are already equal, the present code writes nothing, while the new line assigns the same value again. That is harmless, and I do not think it deserves a condition of its own.

The second tangle is the target volume. Update decides between zero and a distance-based value depending on whether the player is in the recorded area, and for the distance it goes to distancePlayer, which fetches WorldData.PlayerData again and tests it for null. That read happens only inside the branch where Update has already found the player present. The fallback to HoseiMax is therefore dead weight, and its comment has to explain how a formula elsewhere turns it into silence.

I would make the target volume itself the private property, in place of the distance, and have it hold the area test, the distance, the range formula and the cap by SaveDataInfo.VolumeSE. Update then only decides whether it is time to adjust the volume, and the property answers what the volume should be. Keeping distancePlayer next to a new helper would be a smaller step, but it would preserve the redundant null test and leave the calculation in two pieces.

The property reads WorldData.PlayerData into a local and takes both NowArea and PointV3 from it. It does not test for null, so it depends on its caller having done so, and a short comment should say that. I considered passing the player in from Update, which holds it as a HumanData. However, PointV3 is read today straight from WorldData.PlayerData, so reading it from the same expression avoids assuming anything about which type declares it.

The arithmetic should move across as it stands. With HoseiMin at 18, HoseiMax at 26 and a distance of 22, the result is 1 minus 4/8, so 0.5, and a VolumeSE of 0.4 lowers that to 0.4, before and after. UnityUtility.Range probably just limits the distance to the two bounds, which would make it overlap with Clamp01. I would rather leave it in than rest a tidy-up on a guess. The division by HoseiMax minus HoseiMin also stays as written, so equal bounds behave as they do now.

The area check keeps its place ahead of the distance work. When the areas differ, the property returns 0 before it touches the position or the saved volume, just as the present branch sets vol to 0 and skips the else. An early return suits this better than a variable assigned in two arms, because leaving the area is a complete answer and needs no further calculation.

The third case is starting playback. playAmbientDelegate checks isEnable and the asset, casts it, and calls playAmbient, which checks isEnable again and then the clip. The cast with as already turns a null asset or one of another type into a null clip, so a single test of isEnable and the clip covers every case both methods handle. I would cast first, test once, and let the playback steps follow in the callback, which keeps its name and signature because the loader is handed it.

That leaves the guards around isEnable. ambientAudio is assigned only after isEnable has been checked, and OnDestroy clears both, so a non-null source already implies an enabled component. Update can test the source alone. changeVolume needs no guard at all, since its one call sits inside that test. The comment on the field currently says changeVolume does nothing while the source is null, which stops being true, so it should state the relationship between the two fields instead.

Nothing outside the class should notice. Other code finds Ambient through GetComponent and GetComponentsInChildren, and the type and its public members keep their names and meaning. What changes shape is private: the distance property, the separate playback method, and the body of the fade. The delay countdown and the immediate silencing when player data is missing belong to Update's own flow, and I would leave both alone.

If tests are written around this, I would pin the fade first: 0.25 toward 0.3 lands on 0.3 in one call, and 0 toward 1 arrives on the tenth call. Next comes the target: 0 in another area whatever the distance, and the saved volume as the ceiling when the player is close. Finally, a callback given null or an asset that is not a clip must leave the source unset, and so must one arriving after the component has been destroyed.

@@ -17,8 +17,8 @@
     // 削除フラグ.
     bool isEnable = false;
     /// <summary>
-    /// Stays null until the clip has loaded and playback has started; Update and changeVolume do
-    /// nothing while it is null.
+    /// Stays null until the clip has loaded; Update does nothing while it is null. It is only set
+    /// while isEnable is true and OnDestroy clears both, so a non-null value implies isEnable.
     /// </summary>
     AudioSource ambientAudio = null;
 
@@ -45,20 +45,26 @@
     /// </summary>
     public float HoseiMax = 26;
 
-    // プレイヤーの距離
-    float distancePlayer
+    // プレイヤーのエリアと距離から求める目標音量
+    float targetVolume
     {
         get
         {
-            if (WorldData.PlayerData != null)
+            // Update reads this only after checking that player data exists.
+            var player = WorldData.PlayerData;
+            if (!AreaNameExt.IsEqual(pcArea, player.NowArea))
             {
-                Vector3 posThis = this.transform.position;
-                Vector3 posPlayer = WorldData.PlayerData.PointV3;
-                return Vector3.Distance(posThis, posPlayer);
+                // 同じエリアじゃない→音を小さくする
+                return 0;
             }
-            // Without player data the distance reads as HoseiMax, which Update's formula turns
-            // into zero volume.
-            return HoseiMax;
+
+            // With HoseiMin 18 and HoseiMax 26, a distance of 22 gives (22-18)/8 = 0.5 and volume
+            // 0.5. Through Clamp01, 18 or closer gives 1 and 26 or farther gives 0, and the result
+            // is then capped by SaveDataInfo.VolumeSE.
+            float distance = Vector3.Distance(this.transform.position, player.PointV3);
+            float rangeMaxHosei = UnityUtility.Range(HoseiMin, HoseiMax, distance);
+            float vol = 1 - Mathf.Clamp01((rangeMaxHosei - HoseiMin) / (HoseiMax - HoseiMin));
+            return Mathf.Min(vol, GameSystem.Instance.SaveDataInfo.VolumeSE);
         }
     }
 
@@ -96,22 +102,9 @@
     /// </summary>
     void playAmbientDelegate(Object mainAsset)
     {
-        // The isEnable check discards a load that completes after OnDestroy; an asset that is not
-        // a clip casts to null, and playAmbient ignores it.
-        if (isEnable && mainAsset != null)
-        {
-            AudioClip clip = mainAsset as AudioClip;
-
-            // 再生関数を呼び出す.
-            playAmbient(clip);
-        }
-    }
-
-    /// <summary>
-    /// Ambientを再生する.
-    /// </summary>
-    void playAmbient(AudioClip clip)
-    {
+        // The isEnable check discards a load that completes after OnDestroy; a missing asset or
+        // one that is not a clip casts to null and is ignored.
+        AudioClip clip = mainAsset as AudioClip;
         if (isEnable && clip != null)
         {
             ambientAudio = this.GetComponent<AudioSource>();
@@ -134,34 +127,15 @@
     /// </summary>
     void changeVolume(float vol)
     {
-        if (isEnable && ambientAudio != null)
-        {
-            // Moves at most 0.1 per call, one call per frame, and never overshoots: from 0.25
-            // toward 0.3 it adds 0.1 to reach 0.35, then clamps to 0.3. A full fade from 0 to 1
-            // takes ten frames.
-            if (ambientAudio.volume > vol)
-            {
-                ambientAudio.volume -= 0.1f;
-                if (ambientAudio.volume < vol)
-                {
-                    ambientAudio.volume = vol;
-                }
-            }
-            else if (ambientAudio.volume < vol)
-            {
-                ambientAudio.volume += 0.1f;
-                if (ambientAudio.volume > vol)
-                {
-                    ambientAudio.volume = vol;
-                }
-            }
-        }
+        // Moves at most 0.1 per call, one call per frame, and never overshoots: from 0.25 toward
+        // 0.3 it stops at 0.3. A full fade from 0 to 1 takes ten frames.
+        ambientAudio.volume = Mathf.MoveTowards(ambientAudio.volume, vol, 0.1f);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (isEnable && ambientAudio != null)
+        if (ambientAudio != null)
         {
             HumanData player = WorldData.PlayerData;
             if (player != null)
@@ -179,24 +153,9 @@
                 else if (ambientAudio.isPlaying)
                 {
                     // 再生中
-                    float vol;
-                    if (!AreaNameExt.IsEqual(pcArea, player.NowArea))
-                    {
-                        // 同じエリアじゃない→音を小さくする
-                        vol = 0;
-                    }
-                    else
-                    {
-                        // With HoseiMin 18 and HoseiMax 26, a distance of 22 gives (22-18)/8 = 0.5
-                        // and volume 0.5. Through Clamp01, 18 or closer gives 1 and 26 or farther
-                        // gives 0, and the result is then capped by SaveDataInfo.VolumeSE.
-                        float rangeMaxHosei = UnityUtility.Range(HoseiMin, HoseiMax, distancePlayer);
-                        vol = 1 - Mathf.Clamp01((rangeMaxHosei - HoseiMin) / (HoseiMax - HoseiMin));
-                        vol = Mathf.Min(vol, GameSystem.Instance.SaveDataInfo.VolumeSE);
-                    }
                    
                     // ボリュームの調整
-                    changeVolume(vol);
+                    changeVolume(targetVolume);
                 }
             }
             else
